A property or transition entry in the input assistant can be made selectable, or stop being selectable, after it has been created, but its type text does not follow. An entry created as non-selectable and enabled later still reports no type at all, and one that is disabled later keeps showing its type. The type should always match the current selectable state: the transition text or the property operator text while the entry can be selected, and nothing while it cannot. Entries whose state never changes must report the same type as today.

The class carries two pieces of state that belong together but are only joined once. The constructor takes `bSelectable` and uses it to decide whether `_stType` gets a text or null, and then stores the same flag in `_bSelectable`. From there on the two go separate ways: `Selectable` has a public setter that writes `_bSelectable` alone, while `Type` simply returns whatever the constructor put into `_stType`. The rule in the constructor comment, that non-selectable items get no type text at all, therefore holds only until somebody uses the setter.

Take an item built with `bSelectable` false and `bTransition` true. Today `_stType` is null. Setting `Selectable` to true makes the item selectable, yet `Type` still returns null. It cannot recover either, because `bTransition` is not kept anywhere, so the object no longer knows which of the two texts it ought to show. With the new lines, `Type` returns null before the switch and the "Transition" resource text after it.

The opposite direction is wrong as well. An item built with `bSelectable` true and `bTransition` false holds the text for `Operator.PROPERTY_REFERENCE`. After `Selectable` is set to false, `Type` still returns that text today, although an item created non-selectable would return null. With the new lines it returns null, and if the item is enabled again the operator text comes back.

The cause is a derived value frozen at construction, so I make the decision where the value is read. The constructor keeps `bTransition` in a field, and the `Type` getter looks at `_bSelectable` first and returns null if it is false. Otherwise it picks the same resource string or operator text by the same condition as before. I could instead refresh `_stType` in the `Selectable` setter, but then the rule would live in both the constructor and the setter, and the two could drift apart again.

Another option is to work out the text in the constructor for every item and only gate it in the getter. That is short, but it makes each non-selectable item look up a text that it will probably never show. I prefer to keep those items as cheap as they are now. So `_stType` stays as a field, but it is filled the first time `Type` is read on a selectable item and reused afterwards, which still means a single lookup for an item that is read many times. Disabling the item does not need to clear the field, since the selectable check comes first.

One side effect is timing. For selectable items the lookup moves from construction to the first read of `Type`. If the resource language changed between those two moments, the text would come from the later one. These items are probably short-lived, so I accept that. The texts themselves and the choice between them stay as they are.

For callers nothing changes unless they use the setter. The flat signature collector creates its items with `bSelectable` true and passes its own transition flag, so it gets the same text as today. The constructor signature is untouched. What still has to be checked is whether any code switches `Selectable` on and relies on `Type` staying null; that seems unlikely, because it would mean a selectable entry with an empty type. The comments on `Selectable`, `Type` and `_stType` also need to state the link, since the present wording suggests independent values.

A test should pin down both directions. Built non-selectable, an item returns null, then the transition text or the property operator text once enabled, with one case for each value of `bTransition`. Built selectable, it returns its text, then null once disabled, then the same text again when re-enabled. It is also worth disabling an item before `Type` has ever been read and enabling it afterwards, because that is the path where the stored text is still empty at the moment of the switch.

@@ -20,9 +20,15 @@
 		private ISignature _signTopLevel;
 
 		/// <summary>
-		/// Type text of the property or transition
+		/// Type text of the property or transition; null until Type is first read while the
+		/// item is selectable
 		/// </summary>
 		private string _stType;
+
+		/// <summary>
+		/// Is the item a transition rather than a property?
+		/// </summary>
+		private bool _bTransition;
 
 		/// <summary>
 		/// Icon of property
@@ -46,11 +52,9 @@
 		{
 			_signTopLevel = signTopLevel;
 
-			// Non-selectable items get no type text at all; selectable ones show either the
-			// transition text or the property operator text.
-			_stType = bSelectable
-				? (bTransition ? APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition") : Common.GetOperatorText(Operator.PROPERTY_REFERENCE))
-				: null;
+			// Selectable can change after construction, so the type text is not chosen here but
+			// in the getter of Type.
+			_bTransition = bTransition;
 
 			_icon = assistantScope.GetIcon(svNode);
 			_bSelectable = bSelectable;
@@ -61,7 +65,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets and sets the item selectable or not
+		/// Gets and sets the item selectable or not; Type has a text only while the item is
+		/// selectable
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
 		public override bool Selectable
@@ -99,12 +104,26 @@
 		}
 
 		/// <summary>
-		/// Gettin the type of the item
+		/// Gettin the type of the item; follows the current value of Selectable and is null
+		/// for a non-selectable item
 		/// </summary>
 		public override string Type
 		{
 			get
 			{
+				// Non-selectable items get no type text at all.
+				if (!_bSelectable)
+				{
+					return null;
+				}
+
+				// Selectable ones show either the transition text or the property operator text.
+				if (_stType == null)
+				{
+					_stType = _bTransition
+						? APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition")
+						: Common.GetOperatorText(Operator.PROPERTY_REFERENCE);
+				}
 				return _stType;
 			}
 		}
